When a cost evaluation requested through plain identifiers (`evaluateCost2_` and `evaluateCost_`) is rejected by the service, the caller gets only the server's own fault text. Nothing says which scope, cost model, locale or project was being evaluated. The error message should name those values alongside the server's text, and code that catches SOAP faults today, including header faults, should keep working.

Both `evaluateCost2_` and `evaluateCost_` make the remote call inside a try that has only a finally. A fault from the service therefore reaches the caller exactly as the SOAP layer built it, and its message is whatever the server wrote. These two methods pass on the identifiers they are given without checking them, so a mistyped or stale value is probably a common reason for a rejection. The client knows those values at the moment of failure and drops them.

I catch `SoapException` in both methods and rethrow a fault whose message starts with what was being evaluated. Take `evaluateCost2_` with scope 12, cost model "Per word" and locale "de", and suppose the server answers "Unknown locale". Today the message is just "Unknown locale". Afterwards it reads "Cost evaluation of asset translation scope 12 with cost model 'Per word' and locale 'de' failed: Unknown locale". For `evaluateCost_` with project 7 and a server text of "No access", "No access" becomes "Cost evaluation of project 7 failed: No access". I leave `tokenParameter` out of the text, since it says nothing about the evaluation and does not belong in a message that may end up in a log.

Wrapping in a general exception such as `InvalidOperationException` would be shorter, but any caller that catches `SoapException` would stop matching. So the new exception is itself a `SoapException` carrying the same code, actor and detail, with the received fault as its inner exception. `SoapHeaderException` needs separate treatment: it derives from `SoapException`, so the same catch sees it, and rebuilding it as the base type would break a caller that catches the narrower one. It gets rebuilt as its own type. One small helper decides this for both methods, which also keeps the wording the same. The less common fault properties, such as the sub code, are not copied and have to be read from the inner exception.

I catch only SOAP faults. A timeout or a refused connection says nothing about the identifiers, and those exceptions pass through untouched. The finally block still runs after the rethrow, so the proxy goes back to the list as before. A null cost model or locale shows up as empty quotes, which is itself a useful hint. Successful evaluations return the same wrapped result. Callers such as the existing test that passes client objects to `evaluateCost2` are not affected, because I limit this to the two methods that take plain identifiers.

A test should make the service raise a fault with a known message, code and detail. It should check that the new message contains every identifier and the server's text, that code, actor and detail match, and that the inner exception is the fault as received. A second case should raise a `SoapHeaderException` and expect that exact type back. One visible difference is for code that compares the whole message with a fixed server text: it now has to look at the inner exception instead.

@@ -175,6 +175,9 @@
             Com.Garsavel.Webservices.Data.CostmodelWSCostManagerService ws = (Com.Garsavel.Webservices.Data.CostmodelWSCostManagerService) getWebService(services , url);
 			try {
 				return WSCostModelEvaluationResult.createWSCostModelEvaluationResult( this , ws.evaluateCost2_( tokenParameter , assetTransScope , costModel , locale ) );
+			} catch (SoapException e) {
+				throw describeEvaluationFault( "asset translation scope " + assetTransScope
+					+ " with cost model '" + costModel + "' and locale '" + locale + "'" , e );
 			} finally {
 				returnWebService(services , ws );
 			}
@@ -188,9 +191,26 @@
             Com.Garsavel.Webservices.Data.CostmodelWSCostManagerService ws = (Com.Garsavel.Webservices.Data.CostmodelWSCostManagerService) getWebService(services , url);
 			try {
 				return WSCostModelEvaluationResult.createWSCostModelEvaluationResult( this , ws.evaluateCost_( tokenParameter , wsProject ) );
-			} finally {
-				returnWebService(services , ws );
-			}
+			} catch (SoapException e) {
+				throw describeEvaluationFault( "project " + wsProject , e );
+			} finally {
+				returnWebService(services , ws );
+			}
+		}
+	
+		/// <summary>
+		/// Rebuilds a service fault so that its message starts with what was being evaluated. Code,
+		/// actor and detail are copied, and the fault as received becomes the inner exception.
+		/// </summary>
+		private static SoapException describeEvaluationFault( String subject , SoapException fault )
+		{
+			String message = "Cost evaluation of " + subject + " failed: " + fault.Message;
+			// Header faults keep their narrower type, so callers that catch only those still match.
+			if ( fault is SoapHeaderException )
+			{
+				return new SoapHeaderException( message , fault.Code , fault.Actor , fault );
+			}
+			return new SoapException( message , fault.Code , fault.Actor , fault.Detail , fault );
 		}
 	
 		/// <summary>
